When the request template does not match what GetBwData writes, for example a missing section or a grid row that is a field short, the build dies with a bare NullReferenceException that says nothing about where the mismatch is. It should fail with an InvalidOperationException stating which template section is missing or short, how many nodes it has and how many are needed. All "today" dates in one document should also be the same day, even if the build runs across midnight. With a matching template the output must otherwise stay as it is, including placeholder rows.

GetBwData places values by child index. Every grid cell is written as a chain: take a row from the grid node's children, take a numbered child of that row, set its InnerText. Nothing in that chain checks that the row or the child exists. XmlNodeList.Item returns null for an index past the end, so any disagreement between the template and the code shows up as a null dereference on whichever cell happens to come first.

That is a poor way to learn about the likeliest fault here. The comment above the header lookup says that the template's children must match the indexes exactly, so the contract is known and strict, yet a broken contract produces an exception that mentions neither the template nor the section. Whoever picks it up has to count nodes by hand across a header and two grids.

The second weakness sits in the same lines. Each date cell calls DateTime.Now again. The component placeholder row reads the clock twice, the subcontract placeholder row four times, and every data row in either grid twice more. These reads are meant to express one idea, the day the document is built, but nothing ties them together, so a build that crosses midnight can put two different days into one filing.

Both problems come from the same shape: a row is not written as a unit, but as a run of unrelated assignments. I want a row to be an ordered list of values handed to one private method, which checks the row against the length of that list and then writes the values from position 0 upwards. The required count then follows from the values themselves, so nobody has to keep a separate number in step for the grids.

I consider putting a null check around each assignment, but that repeats the same guard dozens of times and still reports only one cell. Catching NullReferenceException around the whole method is worse, because a null record in one of the lists would then be blamed on the template. Counting the children before writing separates the two causes cleanly.

The comparison has to be "at least", not "exactly". The component placeholder row writes eight values, positions 0 to 7, while a component data row writes ten. A template row that suits the data path therefore has two nodes that the placeholder leaves alone, and an equality test would reject it every time the list is empty. The price is that a template with an extra node in the middle still passes and shifts the later fields, as it does today; the count cannot detect that, and the existing comment about it stays true.

Take a template whose component row has nine nodes, and one component record. Under the present lines positions 0 to 8 are filled, Item(9) returns null, and setting InnerText on it throws NullReferenceException. Under the new lines nothing is written to that row, and the caller gets an InvalidOperationException reading "Request template: taxML/JaxmdjVO_ZzmxbGrid row has 9 child nodes, but at least 10 are needed." With the same template and an empty component list, both versions succeed, because only eight positions are required.

For the dates, take empty lists and a build that fills the component placeholder just before midnight on 2024-03-31 and the subcontract placeholder just after. Today the first row holds 2024-03-31 in positions 6 and 7, and the second holds 2024-04-01 in positions 7, 10, 12 and 13. With the day read once near the top of the method, all six cells hold 2024-03-31. The yyyy-MM-dd format does not change, so on any ordinary run the text is the same as before.

The grids need one check of their own before any row is touched. Further rows are copied from the first, so a grid node without children would break in the copying step, before the row check has a chance to speak. Requiring one child right after the lookup covers that for both lists. The same check handles a null node, which is probably what the path lookup gives for a missing section; if it throws by itself instead, that exception passes through untouched.

The header is different in that I leave its assignments alone. They are one-off writes with no repeated row behind them, and turning them into a list would be a lot of movement for no extra information. A count check straight after the lookup is enough. It does need an explicit number, 41 for positions 0 to 40, so the constant carries a comment saying what it stands for, and anyone who adds a header field has to raise it.

The section paths now appear in the lookups, the checks and the row calls, so I move them into private constants with the same text as before. That keeps the path in the error message identical to the one used for the lookup. The messages speak of child nodes, since that is what is counted for the header, a grid and a row alike.

For callers little moves. The detailed form sets the three public lists and calls GetBwData with no arguments, and that keeps compiling and returning the same string for a matching template. The visible difference is the exception type on a mismatched one, which matters only to code that catches NullReferenceException specifically; that seems unlikely but is worth a search. A null entry inside a list still surfaces as a null reference, since the record is read before the row is checked.

Null field values deserve a moment, because records probably have unset fields. The values go into a string array and from there to the same InnerText setter, so a null arrives there exactly as it does now. I do not replace it with an empty string. Each row call passes at least eight values, so the ambiguity of handing a lone null to a params array never arises.

Tests should pin the output first: with a matching template, empty lists and filled lists should give the same cell texts in the same positions, including the blank row number on data rows and the untouched positions 8 and 9 on the component placeholder. Then come the failures: a header with 40 nodes, a grid with no rows, and a component row with nine nodes, the last one with and without records. Each failure should assert the section and both counts in the message, as those are the whole point.

@@ -36,9 +36,16 @@
         /// </summary>
         public List<SW_SX_JAQYXMFBDJ> SubcontractRecords;
 
+        private const string HeaderPath = "taxML/JaxmdjVO";
+        private const string ComponentGridPath = "taxML/JaxmdjVO_ZzmxbGrid";
+        private const string SubcontractGridPath = "taxML/JaxmdjVO_fbxxGrid";
+        // The header fill writes positions 0 to 40.
+        private const int HeaderFieldCount = 41;
+
         /// <summary>
         /// Returns the filled template as serialized XML. Nothing is written back to the template
-        /// file, so each call starts from a fresh copy of it.
+        /// file, so each call starts from a fresh copy of it. Throws InvalidOperationException when
+        /// a section of the template is missing or has fewer nodes than are written to it.
         /// </summary>
         public string GetBwData()
         {
@@ -48,6 +55,8 @@
             xmldoc.XmlResolver = null;
             List<string> lst_log = new List<string>();
             Common.Model.Sys_Comp _comp = Common.Model.PublicInfo.Sys_Comp;
+            // Read once, so that every date stamped into one document is the same day.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
            
                // The path is relative to the executable's folder. A missing or malformed file
                // makes Load throw before any field is written.
@@ -56,7 +65,8 @@
             // template's children must match the indexes below exactly. Inserting a node into the
             // template shifts every later field. Load drops insignificant whitespace by default,
             // so the indexes count element nodes only.
-            XmlNode xnd_jamldj = SBBW_XmlOpr.GetNodeByPath(xmldoc, "taxML/JaxmdjVO");
+            XmlNode xnd_jamldj = SBBW_XmlOpr.GetNodeByPath(xmldoc, HeaderPath);
+            RequireChildren(xnd_jamldj, HeaderPath, HeaderFieldCount);
            
             xnd_jamldj.ChildNodes.Item(0).InnerText = ProjectRecords[0].bxh;//表行号
             xnd_jamldj.ChildNodes.Item(1).InnerText = ProjectRecords[0].nsrsbh;//纳税人识别号
@@ -109,20 +119,23 @@
             xnd_jamldj.ChildNodes.Item(40).InnerText = ProjectRecords[0].xmxzlx;//	项目性质类型
           
             // The same variable is reused for the second grid further down.
-            XmlNode xnd_jamldj_zzmxb_list = SBBW_XmlOpr.GetNodeByPath(xmldoc, "taxML/JaxmdjVO_ZzmxbGrid");
+            XmlNode xnd_jamldj_zzmxb_list = SBBW_XmlOpr.GetNodeByPath(xmldoc, ComponentGridPath);
+            // Further rows are copied from the first one, so the grid needs at least one.
+            RequireChildren(xnd_jamldj_zzmxb_list, ComponentGridPath, 1);
             int i;
             // On the placeholder path only the first row is touched, and positions 8 and 9 keep
             // whatever text the template already holds.
             if (ComponentRecords == null || ComponentRecords.Count == 0)
             {
-                xnd_jamldj_zzmxb_list.ChildNodes[0].ChildNodes.Item(0).InnerText = "-1";//	行号
-                xnd_jamldj_zzmxb_list.ChildNodes[0].ChildNodes.Item(1).InnerText = "-1";//	楼栋
-                xnd_jamldj_zzmxb_list.ChildNodes[0].ChildNodes.Item(2).InnerText = "-1";//	证照类型
-                xnd_jamldj_zzmxb_list.ChildNodes[0].ChildNodes.Item(3).InnerText = "-1";//	证照名称
-                xnd_jamldj_zzmxb_list.ChildNodes[0].ChildNodes.Item(4).InnerText = "-1";//	发证机关
-                xnd_jamldj_zzmxb_list.ChildNodes[0].ChildNodes.Item(5).InnerText = "-1";//	证照编号
-                xnd_jamldj_zzmxb_list.ChildNodes[0].ChildNodes.Item(6).InnerText = DateTime.Now.ToString("yyyy-MM-dd");//	录入日期
-                xnd_jamldj_zzmxb_list.ChildNodes[0].ChildNodes.Item(7).InnerText = DateTime.Now.ToString("yyyy-MM-dd");//	分配日期
+                FillRow(xnd_jamldj_zzmxb_list.ChildNodes[0], ComponentGridPath,
+                    "-1",//	行号
+                    "-1",//	楼栋
+                    "-1",//	证照类型
+                    "-1",//	证照名称
+                    "-1",//	发证机关
+                    "-1",//	证照编号
+                    today,//	录入日期
+                    today);//	分配日期
             }
             else
             {
@@ -138,45 +151,46 @@
                 // nothing but its rows, in order, starting at index 0.
                 for (i = 0; i <= ComponentRecords.Count - 1; i++)
                 {
-                    // The row number is left blank for every data row, not numbered here.
-                    xnd_jamldj_zzmxb_list.ChildNodes[i].ChildNodes.Item(0).InnerText = "";//	行号
-                    xnd_jamldj_zzmxb_list.ChildNodes[i].ChildNodes.Item(1).InnerText = ComponentRecords[i].lc;//	楼栋
-                    xnd_jamldj_zzmxb_list.ChildNodes[i].ChildNodes.Item(2).InnerText = ComponentRecords[i].zzlx;//	证照类型
-                    xnd_jamldj_zzmxb_list.ChildNodes[i].ChildNodes.Item(3).InnerText = ComponentRecords[i].zzmc;//	证照名称
-                    xnd_jamldj_zzmxb_list.ChildNodes[i].ChildNodes.Item(4).InnerText = ComponentRecords[i].fzdw;//	发证机关
-                    xnd_jamldj_zzmxb_list.ChildNodes[i].ChildNodes.Item(5).InnerText = ComponentRecords[i].zzbh;//	证照编号
-                    // Entry and allocation dates are stamped with the current date in yyyy-MM-dd
-                    // form, not read from the record.
-                    xnd_jamldj_zzmxb_list.ChildNodes[i].ChildNodes.Item(6).InnerText = DateTime.Now.ToString("yyyy-MM-dd");//	录入日期
-                    xnd_jamldj_zzmxb_list.ChildNodes[i].ChildNodes.Item(7).InnerText = DateTime.Now.ToString("yyyy-MM-dd");//	分配日期
-
+                    // The row number is left blank for every data row, not numbered here. Entry and
+                    // allocation dates are stamped with today's date, not read from the record.
                     // Positions 8 and 9 are written only on the data path; the placeholder branch
                     // leaves them as the template has them.
-                    xnd_jamldj_zzmxb_list.ChildNodes[i].ChildNodes.Item(8).InnerText = ComponentRecords[i].sgdwmc;//	施工单位名称
-                    xnd_jamldj_zzmxb_list.ChildNodes[i].ChildNodes.Item(9).InnerText = ComponentRecords[i].sgdwnsrsbh;//	施工单位纳税人识别号
+                    FillRow(xnd_jamldj_zzmxb_list.ChildNodes[i], ComponentGridPath,
+                        "",//	行号
+                        ComponentRecords[i].lc,//	楼栋
+                        ComponentRecords[i].zzlx,//	证照类型
+                        ComponentRecords[i].zzmc,//	证照名称
+                        ComponentRecords[i].fzdw,//	发证机关
+                        ComponentRecords[i].zzbh,//	证照编号
+                        today,//	录入日期
+                        today,//	分配日期
+                        ComponentRecords[i].sgdwmc,//	施工单位名称
+                        ComponentRecords[i].sgdwnsrsbh);//	施工单位纳税人识别号
                 }
             }
              // The second grid uses the same clone-then-fill scheme, with fourteen positions per
              // row.
-             xnd_jamldj_zzmxb_list = SBBW_XmlOpr.GetNodeByPath(xmldoc, "taxML/JaxmdjVO_fbxxGrid");
+             xnd_jamldj_zzmxb_list = SBBW_XmlOpr.GetNodeByPath(xmldoc, SubcontractGridPath);
+             RequireChildren(xnd_jamldj_zzmxb_list, SubcontractGridPath, 1);
             // In the placeholder row, positions 7, 10, 12 and 13 get today's date and every other
             // position gets "-1".
             if (SubcontractRecords == null || SubcontractRecords.Count == 0)
             {
-                xnd_jamldj_zzmxb_list.ChildNodes[0].ChildNodes.Item(0).InnerText = "-1";//	行号
-                xnd_jamldj_zzmxb_list.ChildNodes[0].ChildNodes.Item(1).InnerText = "-1";//	楼栋
-                xnd_jamldj_zzmxb_list.ChildNodes[0].ChildNodes.Item(2).InnerText = "-1";//	分包单位纳税人识别号
-                xnd_jamldj_zzmxb_list.ChildNodes[0].ChildNodes.Item(3).InnerText = "-1";//	分包单位名称
-                xnd_jamldj_zzmxb_list.ChildNodes[0].ChildNodes.Item(4).InnerText = "-1";//	分包工程名称
-                xnd_jamldj_zzmxb_list.ChildNodes[0].ChildNodes.Item(5).InnerText = "-1";//	分包价金额
-                xnd_jamldj_zzmxb_list.ChildNodes[0].ChildNodes.Item(6).InnerText = "-1";//	收款方式
-                xnd_jamldj_zzmxb_list.ChildNodes[0].ChildNodes.Item(7).InnerText = DateTime.Now.ToString("yyyy-MM-dd");//	时间周期
-                xnd_jamldj_zzmxb_list.ChildNodes[0].ChildNodes.Item(8).InnerText = "-1";//	时点金额
-                xnd_jamldj_zzmxb_list.ChildNodes[0].ChildNodes.Item(9).InnerText = "-1";//	其他收账方式说明
-                xnd_jamldj_zzmxb_list.ChildNodes[0].ChildNodes.Item(10).InnerText = DateTime.Now.ToString("yyyy-MM-dd");//	合同约定收款日期
-                xnd_jamldj_zzmxb_list.ChildNodes[0].ChildNodes.Item(11).InnerText = "-1";//	合同约定金额
-                xnd_jamldj_zzmxb_list.ChildNodes[0].ChildNodes.Item(12).InnerText = DateTime.Now.ToString("yyyy-MM-dd");//	录入日期
-                xnd_jamldj_zzmxb_list.ChildNodes[0].ChildNodes.Item(13).InnerText = DateTime.Now.ToString("yyyy-MM-dd");//	分配日期
+                FillRow(xnd_jamldj_zzmxb_list.ChildNodes[0], SubcontractGridPath,
+                    "-1",//	行号
+                    "-1",//	楼栋
+                    "-1",//	分包单位纳税人识别号
+                    "-1",//	分包单位名称
+                    "-1",//	分包工程名称
+                    "-1",//	分包价金额
+                    "-1",//	收款方式
+                    today,//	时间周期
+                    "-1",//	时点金额
+                    "-1",//	其他收账方式说明
+                    today,//	合同约定收款日期
+                    "-1",//	合同约定金额
+                    today,//	录入日期
+                    today);//	分配日期
             }
             else
             {
@@ -188,22 +202,23 @@
                 }
                 for (i = 0; i <= SubcontractRecords.Count - 1; i++)
                 {
-                    xnd_jamldj_zzmxb_list.ChildNodes[i].ChildNodes.Item(0).InnerText = "";//	行号
-                    xnd_jamldj_zzmxb_list.ChildNodes[i].ChildNodes.Item(1).InnerText = SubcontractRecords[i].lc;//	楼栋
-                    xnd_jamldj_zzmxb_list.ChildNodes[i].ChildNodes.Item(2).InnerText = SubcontractRecords[i].fbnsrsbh;//	分包单位纳税人识别号
-                    xnd_jamldj_zzmxb_list.ChildNodes[i].ChildNodes.Item(3).InnerText =SubcontractRecords[i].fbdwmc;//	分包单位名称
-                    xnd_jamldj_zzmxb_list.ChildNodes[i].ChildNodes.Item(4).InnerText = SubcontractRecords[i].fbxmmc;//	分包工程名称
-                    xnd_jamldj_zzmxb_list.ChildNodes[i].ChildNodes.Item(5).InnerText = SubcontractRecords[i].fbzzj;//	分包价金额
-                    xnd_jamldj_zzmxb_list.ChildNodes[i].ChildNodes.Item(6).InnerText = SubcontractRecords[i].skfs;//	收款方式
-                    xnd_jamldj_zzmxb_list.ChildNodes[i].ChildNodes.Item(7).InnerText = SubcontractRecords[i].zqjszq;//	时间周期
-                    xnd_jamldj_zzmxb_list.ChildNodes[i].ChildNodes.Item(8).InnerText = SubcontractRecords[i].zqjsje;//	时点金额
-                    xnd_jamldj_zzmxb_list.ChildNodes[i].ChildNodes.Item(9).InnerText = SubcontractRecords[i].qtskfssm;//	其他收帐方式说明
-                    xnd_jamldj_zzmxb_list.ChildNodes[i].ChildNodes.Item(10).InnerText = SubcontractRecords[i].htydgdskrq;//	合同约定收款日期
-                    xnd_jamldj_zzmxb_list.ChildNodes[i].ChildNodes.Item(11).InnerText = SubcontractRecords[i].htydgdskje;//	合同约定收款金额
-                    // As in the first grid, both trailing dates come from the clock rather than
-                    // from the subcontract record.
-                    xnd_jamldj_zzmxb_list.ChildNodes[i].ChildNodes.Item(12).InnerText = DateTime.Now.ToString("yyyy-MM-dd");//	录入日期
-                    xnd_jamldj_zzmxb_list.ChildNodes[i].ChildNodes.Item(13).InnerText = DateTime.Now.ToString("yyyy-MM-dd");//	分配日期
+                    // As in the first grid, both trailing dates are today's date rather than
+                    // values from the subcontract record.
+                    FillRow(xnd_jamldj_zzmxb_list.ChildNodes[i], SubcontractGridPath,
+                        "",//	行号
+                        SubcontractRecords[i].lc,//	楼栋
+                        SubcontractRecords[i].fbnsrsbh,//	分包单位纳税人识别号
+                        SubcontractRecords[i].fbdwmc,//	分包单位名称
+                        SubcontractRecords[i].fbxmmc,//	分包工程名称
+                        SubcontractRecords[i].fbzzj,//	分包价金额
+                        SubcontractRecords[i].skfs,//	收款方式
+                        SubcontractRecords[i].zqjszq,//	时间周期
+                        SubcontractRecords[i].zqjsje,//	时点金额
+                        SubcontractRecords[i].qtskfssm,//	其他收帐方式说明
+                        SubcontractRecords[i].htydgdskrq,//	合同约定收款日期
+                        SubcontractRecords[i].htydgdskje,//	合同约定收款金额
+                        today,//	录入日期
+                        today);//	分配日期
                 }
             }
 
@@ -213,6 +228,37 @@
         }
 
         /// <summary>
+        /// Writes the values into the row's children in order, starting at position 0. Positions
+        /// past the last value keep the text they already hold.
+        /// </summary>
+        private static void FillRow(XmlNode row, string gridPath, params string[] values)
+        {
+            RequireChildren(row, gridPath + " row", values.Length);
+            for (int n = 0; n < values.Length; n++)
+            {
+                row.ChildNodes.Item(n).InnerText = values[n];
+            }
+        }
+
+        /// <summary>
+        /// Throws when the template node is missing or has fewer children than will be written.
+        /// Extra children are accepted, because a placeholder row may fill only part of a row.
+        /// </summary>
+        private static void RequireChildren(XmlNode node, string section, int required)
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException(string.Format("Request template: {0} is missing.", section));
+            }
+            if (node.ChildNodes.Count < required)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Request template: {0} has {1} child nodes, but at least {2} are needed.",
+                    section, node.ChildNodes.Count, required));
+            }
+        }
+
+        /// <summary>
         /// Appends a deep copy of the node's first child to the end of that same node. The node
         /// must already have at least one child, or Item(0) returns null and the call throws.
         /// </summary>
